The parameter write confirmation dialog gives no summary of what is about to happen. With a long list, the user has to scroll through every row to see how many parameters are set to ON and how many to OFF before pressing OK. Show both totals in the window title, counting only the rows that are displayed, and keep any title the window already has.

The dialog exists so that someone can check a set of parameters before agreeing to it, and OK is the point of agreement: `BtnOK_Click` sets `DialogResult` to true, which closes the window and makes `ShowDialog` return true. Nothing around the end of the row-building loop sums the rows up. Once the last row is handled, the constructor goes straight on to sizing the row header column. The user can therefore only learn the ON and OFF totals by reading down the store column, which is tedious and easy to get wrong on a long list.

I want the totals to describe what is on screen, so hidden rows need care. The loop hides a row when its name cell is null or empty, and the comment there says this applies even when `Write` is true. Counting the incoming parameters directly would include such rows, and the title would then disagree with the list below it. The safe moment to count is after the loop, when each row's `Visible` value is final. I also read the store cell itself rather than going back to the parameter data, in the same way the loop already reads the name cell back with `as string`. The title and the grid then rest on the same values.

Take three writable parameters: a named one at ON, a named one at OFF, and one at ON whose name resolves to an empty string. Today the third row is hidden and the title says nothing about the other two. With `ShowStoreCount`, the third row is skipped and the text is "ON: 1 / OFF: 1". If the window title is "Confirm", it becomes "Confirm - ON: 1 / OFF: 1". If every row is hidden, the text reads "ON: 0 / OFF: 0", which is a useful warning that there is nothing to review.

The title suits this better than another label, because it needs no layout change and takes no space from the grid. Building the text from the `ON` and `OFF` values also means no new translated string is needed. I append to the existing title instead of replacing it, and use the counts alone when it is empty, so no stray separator appears. Two things still have to be checked in the window's markup: that the title bar is actually displayed, and that the title is not supplied through a binding, since assigning `Title` would override one.

The constructor signature stays as it is, and `ProgressBarWindow` only passes the resource and the parameter info and sets `Owner`, so it keeps working and simply gets the longer title. A test should pin down the mixed case above, a list where every row is hidden, and both an empty and a non-empty starting title. It should also confirm that a row hidden for its blank name affects neither total.

@@ -77,6 +77,9 @@
                 }
             }
 
+            //表示する行が確定してから、ON/OFFの件数をタイトルに表示する
+            ShowStoreCount();
+
             //列幅をソフトに合わせて調整
             double width = this.grid.RowHeaders.AutoSizeColumn(0, 5, true);
             this.grid.RowHeaders.Columns[0].Width = new GridLength(width);
@@ -109,5 +112,37 @@
             // return true; Cancel's plain Close makes it return false.
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Adds the number of ON and OFF rows to the window title, so the totals can be checked
+        /// without scrolling. Hidden rows are left out, because the user cannot review them.
+        /// </summary>
+        private void ShowStoreCount()
+        {
+            int onCount = 0;
+            int offCount = 0;
+
+            for (int i = 0; i < this.grid.Rows.Count; i++)
+            {
+                //表示されていない行は数えない
+                if (this.grid.Rows[i].Visible == false)
+                {
+                    continue;
+                }
+
+                if ((this.grid[i, (int)gridIndex.Store] as string) == ON)
+                {
+                    onCount++;
+                }
+                else
+                {
+                    offCount++;
+                }
+            }
+
+            string count = string.Format("{0}: {1} / {2}: {3}", ON, onCount, OFF, offCount);
+            // Keep a title the window already has and append the counts to it.
+            this.Title = string.IsNullOrEmpty(this.Title) ? count : this.Title + " - " + count;
+        }
     }
 }
